A ware category carries a default discount percent, but it is only a bare nullable number. Every caller must work out for itself what it means for a price: what null means, what to do with a percent below 0 or above 100, and how to round. Two tills can then show different totals for one ware. A category should give both the discount on a price and the price left, to a number of decimals the caller picks, with halves rounded away from zero. Null or negative means no discount, and above 100 means full discount. The stored percent must stay as entered.

DefaultDiscountPercent is a plain Nullable<int> auto-property. Its comment says it holds a whole-number percent, or null when none is set, and that is all the class offers. Nothing turns the percent into money, and nothing limits it: the setter accepts -5 or 150 as readily as 15. Anyone who wants a discounted price has to choose a reading of null, a treatment of odd values and a rounding rule, and those choices can easily differ from one screen or receipt to the next.

The category is the right home for the sum because it owns the percent. A WARE holds a WARE_CATEGORY reference, so code with a ware in hand can reach its category and ask, after checking that the reference is set. The property comment also says that WARE keeps its own DefaultWareCategoryDiscountPercent. Which of the two should win is a pricing policy I don't want to settle here, so the new members speak only for the category's own default and never touch the ware's value.

I prefer methods to computed properties. The price and the number of decimals have to come in as arguments anyway, and a method does not add another property to an entity that is probably mapped to a table and may be serialized. I also leave the setter of DefaultDiscountPercent alone. Clamping there would be shorter, but it would silently alter values as rows are loaded, and a later save could write the altered number back. Limiting the percent only while calculating keeps stored data as it is.

The calculation takes the percent, or 0 when it is null, and confines it to the range from 0 to 100. The discount is price times percent divided by 100, rounded with MidpointRounding.AwayFromZero. I name that mode explicitly because Math.Round on a decimal otherwise sends halves to the even neighbour, which surprises people reading a receipt. With a percent of 15, a price of 1150 and zero decimals, the raw discount is 172.5. Today the category can only hand back the 15; with the change it answers 173 for the discount and 977 for the remaining price, whereas default rounding would give 172. With 150 stored, a naive caller gets a discount of 1725 and a price of -575; the new methods give 1150 and 0.

Rounding has one trap. If the remaining price were simply the raw price minus the rounded discount, a price of 10.5 at 100 percent with zero decimals would give a discount of 11 and a remainder of -0.5. So the price is rounded by the same rule before the discount is subtracted, which gives 11 minus 11, or 0. Since the percent never exceeds 100, a price that is not negative can't end up below zero. The consequence is that the remaining price always comes back at the requested precision, even with no discount: 10.5 with zero decimals becomes 11. That belongs in the method's comment, so nobody expects the input back untouched.

Negative prices, as a return might use, need no special case. At 15 percent, -1150 gives a discount of -173 and a remainder of -977, the mirror image of the sale, because rounding away from zero is symmetric. A number of decimals that Math.Round does not accept throws its usual ArgumentOutOfRangeException. I let that through, and because there is no early exit for a zero percent, a bad argument fails in the same way whether or not a discount is set.

Tests should pin down null, -5, 0, 15, 100 and 150 as percents, the 172.5 midpoint, the 10.5 case at full discount, and one negative price. They should also check that DefaultDiscountPercent still reads 150 after both calls. The property comment has to explain how out-of-range values count, and the opening description should mention the new ability. The property itself keeps its type and accessors, so existing readers and writers of the percent are unaffected.

@@ -2,7 +2,8 @@
  * Holds one ware category with its name, type, image, default discount percent and display
  * settings. It links the category to its WARE rows, its descriptions and three kinds of
  * discount-group rows. The constructor starts all five collections empty, while the Branches,
- * IMAGES and WARE_CATEGORY_TYPE references start null.
+ * IMAGES and WARE_CATEGORY_TYPE references start null. It can also work out what its default
+ * discount percent means for a given price.
  */
 namespace Zennenex.POS.Entity
 {
@@ -11,6 +12,11 @@
 
     public class WARE_CATEGORY
     {
+        /// <summary>
+        /// The percent that takes off the whole price; a higher stored percent counts as this one.
+        /// </summary>
+        private const int FullDiscountPercent = 100;
+
         public WARE_CATEGORY()
         {
             this.DiscountGroupWareCategoryDiscounts = new HashSet<DiscountGroupWareCategoryDiscounts>();
@@ -37,7 +43,9 @@
         /// <summary>
         /// A whole-number percent, or null when none is set. WARE keeps its own
         /// DefaultWareCategoryDiscountPercent, and this class does not copy one value into the
-        /// other.
+        /// other. The setter does not limit the value; GetDefaultDiscountAmount and
+        /// GetPriceAfterDefaultDiscount count null or a negative percent as no discount, and
+        /// anything above 100 as 100.
         /// </summary>
         public Nullable<int> DefaultDiscountPercent { get; set; }
         public Nullable<int> WareCategoryIndex { get; set; }
@@ -58,5 +66,28 @@
         public virtual System.Collections.Generic.ICollection<WARE> WARE { get; set; }
         public virtual System.Collections.Generic.ICollection<WARE_CATEGORY_DESCRIPTION> WARE_CATEGORY_DESCRIPTION { get; set; }
         public virtual WARE_CATEGORY_TYPE WARE_CATEGORY_TYPE { get; set; }
+
+        /// <summary>
+        /// The amount that this category's default percent takes off the price, rounded to the
+        /// given number of decimals with halves away from zero. It is zero when there is no
+        /// default discount. The percent that a WARE keeps for itself is not considered.
+        /// </summary>
+        public decimal GetDefaultDiscountAmount(decimal price, int decimals)
+        {
+            int percent = this.DefaultDiscountPercent.GetValueOrDefault();
+            percent = Math.Max(0, Math.Min(FullDiscountPercent, percent));
+            return Math.Round(price * percent / FullDiscountPercent, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The price left after the default discount. The price itself is rounded in the same way
+        /// first, so a full discount leaves exactly zero, and a price with more decimals than
+        /// asked for comes back rounded even when there is no discount.
+        /// </summary>
+        public decimal GetPriceAfterDefaultDiscount(decimal price, int decimals)
+        {
+            decimal roundedPrice = Math.Round(price, decimals, MidpointRounding.AwayFromZero);
+            return roundedPrice - this.GetDefaultDiscountAmount(price, decimals);
+        }
     }
 }
